The adaptive choice grid picks its column count from width alone, without looking at how many choices it holds. Six choices in a grid with room for five columns become a full row of five and a single leftover, and two choices sit in two narrow cells beside three empty ones. For a control that describes itself as balanced, that looks lopsided. Screens should be able to opt in to having choices spread evenly over the rows they need anyway, without extra rows or cells narrower than today. Grids that do not opt in must lay out exactly as now.

The grid calls itself balanced, but its documentation also says that the column count is recomputed on every measure pass from the available width, capped at MaximumColumns. Nothing in that rule involves the children. The resulting number goes straight into Columns through SetCurrentValue, and the base class then measures with it. So the count answers how many choices could stand side by side, not how many should.

Take the default MaximumColumns of 5 and an unbounded width, where the fallback makes the count 5. Six choices then give one row of five and one choice alone on a second row. Two choices give a five-column grid with three empty cells at the end. Both come from the same cause: the count is treated as final when it is really an upper limit.

The remedy that fits is to keep the width calculation as that upper limit and tighten it afterwards. First I work out how many rows the choices need at the fitting count, then I take the smallest column count that still holds them in that many rows. Six choices at 5 columns need 2 rows, and 2 rows need only 3 columns, so the result is 3 and 3. Two choices need 1 row and get 2 columns. Seven need 2 rows and get 4 columns, which leaves 4 and 3. Ten choices already fill two rows of five and stay at 5.

Lowering MaximumColumns on the affected screens would be the obvious alternative, but it is a fixed number: a ceiling of 3 suits six choices and wastes a row for five. Aiming for a square grid would even things out too, yet it could add rows and make the control taller. Staying with the row count that the width already implies avoids both. The column count can only go down, so for the same width no cell gets narrower than it is now, and MaximumColumns remains a true ceiling.

This has to be opt-in. A screen may rely on two choices keeping the size they would have in a five-column grid, for instance to line up with another grid above it. I therefore add a BalanceRows dependency property that defaults to false, registered with AffectsMeasure like MaximumColumns so that toggling it triggers a new layout. With it off, the number computed from the width reaches Columns untouched.

The count of choices must agree with what UniformGrid itself lays out. Collapsed children take no cell there, so I leave them out, while hidden ones keep their place and are counted. I use InternalChildren so that this should also work when the grid serves as an items panel. FirstColumn needs care as well, because its leading empty cells use up space in the first row, and the base class resets the property to 0 when it is not below the column count. I count that offset as cells and never go below offset plus one. With FirstColumn at 4, five fitting columns and two choices, the plain arithmetic would give 3 columns and lose the offset; the floor keeps 5.

An empty grid is the other corner. Treating the cell count as at least one yields one row and one column, so there is no division by zero and Columns never becomes 0, which UniformGrid would read as a request to choose for itself. Writing the round-up divisions as (cells - 1) / n + 1 also avoids adding a possibly huge MaximumColumns to the cell count. The existing check before SetCurrentValue still does its job, since the balanced number is settled before the comparison. The class documentation needs a sentence too, because width is no longer the only input once the option is on.

Tests should measure the grid at a fixed width and read Columns. With the option off, six choices at five fitting columns must still give 5; with it on, they must give 3. Two, seven and ten choices are worth pinning at 2, 4 and 5, together with a collapsed child, an empty grid and the FirstColumn case above. One more test should toggle the option on a grid that is already laid out and check that the count follows at the next layout pass.

@@ -9,7 +9,8 @@
 /// Balanced uniform grid whose column count is derived from actual space.
 ///
 /// The column count is recomputed on every measure pass from the available
-/// width, never exceeding <see cref="MaximumColumns"/>.
+/// width, never exceeding <see cref="MaximumColumns"/>. With
+/// <see cref="BalanceRows"/> set, it also depends on the number of choices.
 /// </summary>
 public sealed class AdaptiveChoiceGrid : UniformGrid
 {
@@ -29,6 +30,13 @@
             new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.AffectsMeasure),
             value => value is int columns && columns > 0);
 
+    public static readonly DependencyProperty BalanceRowsProperty =
+        DependencyProperty.Register(
+            nameof(BalanceRows),
+            typeof(bool),
+            typeof(AdaptiveChoiceGrid),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     /// <summary>
     /// Minimum usable width for one choice before a denser layout is refused.
     /// </summary>
@@ -45,6 +53,16 @@
         set => SetValue(MaximumColumnsProperty, value);
     }
 
+    /// <summary>
+    /// Spreads the choices evenly over the rows they need, instead of filling
+    /// every row but the last. Never adds a row.
+    /// </summary>
+    public bool BalanceRows
+    {
+        get => (bool)GetValue(BalanceRowsProperty);
+        set => SetValue(BalanceRowsProperty, value);
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         // Example: 420 / 96 = 4.375, floored to 4 columns. A width below 96 still gives 1 column.
@@ -56,6 +74,11 @@
                 MaximumColumns)
             : MaximumColumns;
 
+        if (BalanceRows)
+        {
+            columns = GetBalancedColumns(columns);
+        }
+
         // Columns is written only when it changes, so measuring does not keep invalidating itself.
         // SetCurrentValue leaves any binding on Columns in place.
         if (Columns != columns)
@@ -65,4 +88,23 @@
 
         return base.MeasureOverride(constraint);
     }
+
+    private int GetBalancedColumns(int fittingColumns)
+    {
+        // UniformGrid resets a FirstColumn outside the grid and gives collapsed children no cell.
+        var offset = FirstColumn < fittingColumns ? FirstColumn : 0;
+        var cells = offset;
+        foreach (UIElement child in InternalChildren)
+        {
+            if (child.Visibility != Visibility.Collapsed)
+            {
+                cells++;
+            }
+        }
+
+        // Example: 6 cells at 5 columns need 2 rows, and 3 columns fill those 2 rows evenly.
+        cells = Math.Max(cells, 1);
+        var rows = (cells - 1) / fittingColumns + 1;
+        return Math.Max((cells - 1) / rows + 1, offset + 1);
+    }
 }
